Tidy up how the alliance settings command decides and applies its values. The value sent for NewMembersEnabled is set once from the argument and then sometimes replaced a few lines later, so the first assignment is misleading. After a successful reply, the code tests RequiredMemberLevel and Language for null although every command built here fills them, and a comment has to explain that those tests mean nothing. We want each value decided in one place, and only the conditions that can really fail to remain. What is sent, and what ends up in the local alliance, must not change.

The constructor currently settles NewMembersEnabled in two steps. The initializer copies newMembersEnabled into the input, and then a block opens the user with AppModel.ReadUser and, if the description is not null, overwrites the field with user.Alliance.Membership.NewMembersEnabled. Someone reading the initializer alone gets the wrong idea of what goes to the server, and has to reach the block below to learn that the argument often loses. The rule itself is sensible, because editing a description should not flip the membership setting. It is only expressed as a correction of something that has just been written.

OnOkPartial has a related problem. It guards five writes with null checks, but two of those can never be false: the comment there says RequiredMemberLevel and Language come from non-nullable parameters, so the checks pass for every command built here. The code therefore suggests partial updates of those two settings that do not exist, and needs a comment to take the suggestion back. The checks on Description, ExtendedDescription and AcademyData are different. They decide whether existing data survives, so they have to stay.

For the constructor, I move the choice into a small private method, ResolveNewMembersEnabled, and call it from the initializer, so the field receives its final value straight away. A conditional expression inside the initializer would need the user opened around the whole object, which is harder to read than a named rule. I keep the ReadUser scope open whether or not a description is given, as today. Skipping it for a null description looks tempting, but whether opening the user has any effect of its own would need checking, and this is not the place to change it. I also leave the method non-static, since it needs nothing from being static and AppModel then resolves just as it does in the constructor.

For OnOkPartial, I take user.Alliance into a local and write RequiredMemberLevel and Language without a condition. The writes keep their present order, with SetAcademyData still between Language and NewMembersEnabled, because that method may touch other alliance state and I would rather not depend on it being independent. Holding the alliance in a local is safe provided it is a reference type, which it probably is, given that the code writes through it to nested members. I read Membership afresh from the alliance at each write instead of caching it across the SetAcademyData call.

Take a command built with description "x" and newMembersEnabled false while the alliance stores true. Under the present lines the input briefly holds false, is then overwritten, and true is sent; under the new lines the resolver returns true and the input holds true from the start. With a null description and false, both versions send false. If requiredMemberLevel is omitted, the present check passes on -1 and writes -1 to the membership; the new unconditional write also stores -1. That last result is perhaps questionable, but it is existing behaviour and I keep it, along with the comment that warns about it.

The alternative would be to make the input fields non-nullable, so that the checks disappear by type. I do not want that here: Input is also the type that the game server stub's handler for Alliance.UpdateSettings takes, and that handler may well rely on the nullable RequiredMemberLevel. Its shape and Json names stay as they are. The settings form, which passes a non-null description together with false, keeps getting the stored value, and no caller has to change.

The header comment describes the constructor as possibly overwriting the field and says that every non-null field is copied, so it needs new wording to match. A test should pin the value sent for a null and a non-null description with the stored setting opposite to the argument. It should also check that, after success, null descriptions and null academy data leave the alliance alone while the level, the language and NewMembersEnabled are always written.

@@ -1,8 +1,9 @@
 /*
  * Sends new alliance settings to the server and mirrors them into the local alliance after
- * success. The constructor fills Input, may overwrite NewMembersEnabled from the current user
- * data, and then calls Init. OnOkPartial copies each non-null field to the alliance and always
- * writes NewMembersEnabled.
+ * success. The constructor fills Input once, with NewMembersEnabled taken from the current
+ * user data when a description is given, and then calls Init. OnOkPartial copies the
+ * descriptions and the academy data only when they are not null, and always writes
+ * RequiredMemberLevel, Language and NewMembersEnabled.
  */
 using Assets.Model.Gameplay.Alliances.Data;
 using Assets.Model.Network.GameServer;
@@ -18,34 +19,35 @@
                 Description = description,
                 ExtendedDescription = extentedDescription,
                 RequiredMemberLevel = requiredMemberLevel,
-                NewMembersEnabled = newMembersEnabled,
+                NewMembersEnabled = ResolveNewMembersEnabled(description, newMembersEnabled),
                 Language = language,
                 AcademyData = academyData
             };
-            // When a description is given, the newMembersEnabled argument is replaced by the value
-            // already stored, so an edit of the description keeps the current setting. For
-            // example, passing false with description "x" while the alliance has true sends true.
-            using (var user = AppModel.ReadUser()) {
-                if (_input.Description != null) {
-                    _input.NewMembersEnabled = user.Alliance.Membership.NewMembersEnabled;
-                }
-            }
             Init("Alliance.UpdateSettings", _input);
         }
 
 
         protected override void OnOkPartial() {
             using (var user = AppModel.EditUser()) {
-                if (_input.Description != null) { user.Alliance.Appearance.Description = _input.Description; }
-                if (_input.ExtendedDescription != null) { user.Alliance.Appearance.ExtendedDescription = _input.ExtendedDescription; }
-                // RequiredMemberLevel and Language are filled from non-nullable parameters in the
-                // constructor, so these two checks pass for every command built here. Omitting
-                // requiredMemberLevel writes -1.
-                if (_input.RequiredMemberLevel != null) { user.Alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel; }
-                if (_input.Language != null) { user.Alliance.Membership.Language = _input.Language.Value; }
-                if (_input.AcademyData != null) { user.Alliance.SetAcademyData(_input.AcademyData); }
-                // This write is unconditional, unlike the field writes above it.
-                user.Alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
+                var alliance = user.Alliance;
+                if (_input.Description != null) { alliance.Appearance.Description = _input.Description; }
+                if (_input.ExtendedDescription != null) { alliance.Appearance.ExtendedDescription = _input.ExtendedDescription; }
+                // The constructor always fills the membership fields, so they are written
+                // unconditionally. Omitting requiredMemberLevel writes -1.
+                alliance.Membership.RequiredMemberLevel = _input.RequiredMemberLevel;
+                alliance.Membership.Language = _input.Language.Value;
+                if (_input.AcademyData != null) { alliance.SetAcademyData(_input.AcademyData); }
+                alliance.Membership.NewMembersEnabled = _input.NewMembersEnabled;
+            }
+        }
+
+
+        // When a description is given, the value already stored wins over the requested one, so an
+        // edit of the description keeps the current setting. For example, requesting false with
+        // description "x" while the alliance has true sends true.
+        private bool ResolveNewMembersEnabled(string description, bool requested) {
+            using (var user = AppModel.ReadUser()) {
+                return description != null ? user.Alliance.Membership.NewMembersEnabled : requested;
             }
         }
 
